The tests for the shared services mostly check one happy path each. Nothing checks that the IDbConnection filter leaves other operations alone, or that two emails from one sender arrive separately with their own addresses and bodies. A file provider that claimed every path exists would pass the embedded-file tests. The dynamic converter is never checked on a JSON value or array at the root, or on a large negative number. Nobody checks which clock a singleton greeting keeps across scopes. These cases should be covered so that a regression in any of them fails a test.

This test class exercises several unrelated pieces of the common library: the module container, service registration with its options, email sending, embedded static files, the Swagger filter for IDbConnection parameters, and the dynamic JSON converter. Each piece has roughly one test, and that test feeds it the input it was built for. The weak spots are the negative and boundary cases. Those are what would break quietly if someone touched the production code.

Take the embedded-file tests first. Both of them assert only that `GetFileInfo("js/spyswaui.js").Exists` is true. A provider that answers true for every path would pass both. That can happen if a composite provider is wired with a fallback that never misses. The cheapest way to sharpen these tests is to ask for a name that is not embedded, `js/noexiste.js`, and require `Exists` to be false. I add that to the theory, so it runs both with and without areas, and to the test that loads the broken assembly first. This only adds assertions. The existing ones stay as they are.

The filter test builds an `ApiDescription` whose action has one parameter named `conexion` of type `IDbConnection`. It also builds an operation with `conexion.ConnectionString` and `cod`. After `Apply`, it checks that the parameters are `cod` and then `ssid`, that `ssid` is a header, and that a 401 response says "No autorizado.". What it never shows is the other side. An action with no IDbConnection parameter should come out untouched. If the filter added the header and the 401 to every operation, the current test would still pass. So I add a test whose action has a single `cod` parameter of type `string`, and whose operation has one parameter named `cod`. The expected result after `Apply` is still just `cod`, and `Responses` holds no "401" key. `OpenApiOperation` creates its `Responses` collection in its initialiser, so I can read its keys without the filter having touched it. The existing test already reads `Responses["401"]` after the filter has run.

For email, the existing test sends one message and checks sender, recipient, subject, content type and body. I also want to see that one `EnvioDeEmails` instance can send twice, and that each message keeps its own envelope and body. Each message should arrive as its own item on the server rather than merged into one or reusing the first one's addresses. The new test sends from the shop to Ana with the Ana template values, then from Ana back to the shop with only `Total = 4`. It checks both messages with `Assert.Collection` over `ReceivedEmail`. The sends are synchronous and sequential, so the server probably keeps them in arrival order; the test relies on that. The second body should be `<p>Total=4</p>`, because `PlantillasDePrueba` joins one paragraph per value. I reuse the two addresses already in the file and add no new ones.

Two email tests now need the same sender pointed at the test server. So I pull the construction into a small private static helper that takes the `SimpleSmtpServer` and returns the `EnvioDeEmails` with host `127.0.0.1` and the server's port. The existing test calls the helper instead of building the sender inline. It is the same expression, so the sender it gets does not change. Likewise, the converter tests need `JsonSerializerOptions` with a `ConversorDynamic`. A helper that returns fresh options each time keeps the tests independent. I prefer fresh options to a shared static instance, because options freeze after first use and sharing them would couple the tests for no gain.

For the converter, the existing test reads one object with nested members and writes it back. It also writes a few anonymous objects. Its comment states the reading rules. A number that fits in int reads as int and one outside int reads as long. A decimal reads as double, ISO text as DateTime, arrays as object[] and objects as ExpandoObject. But every value it reads sits inside an object. A value at the root, such as a bare `1` or a bare string, goes through the same converter and should follow the same rules. Nothing checks that today.

So I add a theory over root-level scalars. Each row gives the JSON text and the type expected back. The test asserts the type with `Assert.IsType(p_tipo, ...)` and then that serializing the value gives the same text. Under the stated rules, "1" and "-1" read as int, and "5000000000" and "-5000000000" read as long. "2.5" reads as double, "true" as bool, "\"x\"" as string, and "\"2024-01-02T03:04:05\"" as DateTime. The negative large number is the interesting row. The existing test only shows the positive side of the int range, and a check written only against the upper bound would misread `-5000000000`.

I also add a root-level array test with mixed content: `[1,-5000000000,[2,"x"],{"a":"x"}]`. The expectations are an object[] of length 4 whose items are the int 1, the long -5000000000, an object[] equal to `{ 2, "x" }`, and an ExpandoObject. Read through `IDictionary<string, object>`, that ExpandoObject has key `a` with value "x". Writing it back must give the original text. I avoid a null inside the object. The existing round trip shows null only inside an array, and I do not want the new test to depend on whether the writer keeps or drops null properties. The existing test does not show that, and the new test is about reading at the root.

I read the ExpandoObject through the dictionary interface rather than through `dynamic`. Passing a dynamic member to an assertion method makes overload resolution run at runtime, and that can be ambiguous for some values. The dictionary view is plain and cannot be misread.

For service registration, the theory already checks a few things. Within one scope the interface and the implementation resolve to the same instance. Sharing across scopes follows the singleton flag. The clock is a `Reloj`, and two clock resolutions differ because it is transient. What it does not pin down is which clock the greeting keeps. `Saludo` takes its `IReloj` in its constructor. A singleton `Saludo` is built once, so the second scope's greeting carries the same clock as the first. A scoped `Saludo` is built per scope, and with a transient clock each build gets a new one. So I resolve the greeting in the second scope too. I check that it is the same instance as the implementation type in that scope, which extends the first-scope check. Then I assert that `ReferenceEquals` on the two clocks equals `p_singleton`. With `p_singleton` false, the two greetings differ and so do their clocks. With true, there is one greeting and one clock.

None of this touches production code, and no existing assertion is weakened or removed. The only changes to existing lines are the two helper calls, which build exactly what was built inline before. Everything else is new assertions or new tests.

For the broken-assembly static-file test, the new negative check does one more job. The search there has to survive an assembly whose types cannot be loaded. A provider that gave up on the search and fell back to something permissive might still report the real file as present. With the missing-name assertion, that fallback would now fail.

@@ -69,6 +69,13 @@
             return Assembly.Load(v_ensamblado.ToArray());
         });
 
+        /// <summary>Unas opciones nuevas que leen y escriben con el conversor dinámico.</summary>
+        private static JsonSerializerOptions OpcionesDinamicas() => new JsonSerializerOptions { Converters = { new ConversorDynamic() } };
+
+        /// <summary>Un envío de emails dirigido al servidor SMTP de prueba.</summary>
+        private static EnvioDeEmails EnvioHacia(SimpleSmtpServer p_servidor)
+            => new EnvioDeEmails(Options.Create(new OpcionesDeEnvioDeEmails { Host = "127.0.0.1", Puerto = p_servidor.Configuration.Port }));
+
         [Fact]
         public void ElContenedorDeModulosExportaLosModulosDeLosEnsambladosCargados()
         {
@@ -99,13 +106,18 @@
             Assert.Equal(p_singleton, ReferenceEquals(v_saludo, v_ambito2.ServiceProvider.GetRequiredService<ISaludo>()));
             Assert.IsType<Reloj>(((Saludo)v_saludo).Reloj);
             Assert.NotSame(v_ambito1.ServiceProvider.GetRequiredService<IReloj>(), v_ambito1.ServiceProvider.GetRequiredService<IReloj>());
+            // The Reloj is taken when Saludo is built, so a singleton keeps the same one in every
+            // scope, while a scoped Saludo gets a fresh one in each.
+            ISaludo v_saludo2 = v_ambito2.ServiceProvider.GetRequiredService<ISaludo>();
+            Assert.Same(v_saludo2, v_ambito2.ServiceProvider.GetRequiredService<Saludo>());
+            Assert.Equal(p_singleton, ReferenceEquals(((Saludo)v_saludo).Reloj, ((Saludo)v_saludo2).Reloj));
         }
 
         [Fact]
         public void ElEmailLlegaAlServidorSmtpConSuPlantilla()
         {
             using SimpleSmtpServer v_servidor = SimpleSmtpServer.Start();
-            EnvioDeEmails v_envio = new EnvioDeEmails(Options.Create(new OpcionesDeEnvioDeEmails { Host = "127.0.0.1", Puerto = v_servidor.Configuration.Port }));
+            EnvioDeEmails v_envio = EnvioHacia(v_servidor);
             (string v_asunto, string v_html) = ((IProveedorDePlantillasDeEmail)new PlantillasDePrueba()).DamePlantillas(new { Cliente = "Ana", Total = 3 });
 
             v_envio.Envia(new Email("tienda@dalrazo.example"), new Email("ana@dalrazo.example"), v_asunto, v_html);
@@ -119,6 +131,37 @@
             Assert.Equal("<p>Cliente=Ana</p><p>Total=3</p>", v_mensaje.MessageParts[0].BodyData.Trim());
         }
 
+        [Fact]
+        public void CadaEnvioLlegaComoUnMensajeAparteConSusDireccionesYSuPlantilla()
+        {
+            using SimpleSmtpServer v_servidor = SimpleSmtpServer.Start();
+            EnvioDeEmails v_envio = EnvioHacia(v_servidor);
+            IProveedorDePlantillasDeEmail v_plantillas = new PlantillasDePrueba();
+            (string v_asunto1, string v_html1) = v_plantillas.DamePlantillas(new { Cliente = "Ana", Total = 3 });
+            (string v_asunto2, string v_html2) = v_plantillas.DamePlantillas(new { Total = 4 });
+
+            // The same sender sends twice, in opposite directions, and each message must keep its
+            // own addresses and body.
+            v_envio.Envia(new Email("tienda@dalrazo.example"), new Email("ana@dalrazo.example"), v_asunto1, v_html1);
+            v_envio.Envia(new Email("ana@dalrazo.example"), new Email("tienda@dalrazo.example"), v_asunto2, v_html2);
+
+            Assert.Collection(v_servidor.ReceivedEmail,
+                m =>
+                {
+                    Assert.Equal("tienda@dalrazo.example", m.FromAddress.Address);
+                    Assert.Equal("ana@dalrazo.example", Assert.Single(m.ToAddresses).Address);
+                    Assert.Equal("Pedido", m.Subject);
+                    Assert.Equal("<p>Cliente=Ana</p><p>Total=3</p>", m.MessageParts[0].BodyData.Trim());
+                },
+                m =>
+                {
+                    Assert.Equal("ana@dalrazo.example", m.FromAddress.Address);
+                    Assert.Equal("tienda@dalrazo.example", Assert.Single(m.ToAddresses).Address);
+                    Assert.Equal("Pedido", m.Subject);
+                    Assert.Equal("<p>Total=4</p>", m.MessageParts[0].BodyData.Trim());
+                });
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -130,6 +173,9 @@
             v_entorno.UseLibraryStaticFiles<FicherosEstaticosDeComunesApi>(p_incluyeAreas);
 
             Assert.True(v_entorno.WebRootFileProvider.GetFileInfo("js/spyswaui.js").Exists);
+            // A name that is not embedded must not be found, so the check above is not met by a
+            // provider that answers yes to everything.
+            Assert.False(v_entorno.WebRootFileProvider.GetFileInfo("js/noexiste.js").Exists);
         }
 
         [Fact]
@@ -143,6 +189,9 @@
             v_entorno.UsaFicherosEstaticosIncrustados<IStaticFileLib>();
 
             Assert.True(v_entorno.WebRootFileProvider.GetFileInfo("js/spyswaui.js").Exists);
+            // Surviving the broken assembly must not mean falling back to a provider that finds
+            // any name.
+            Assert.False(v_entorno.WebRootFileProvider.GetFileInfo("js/noexiste.js").Exists);
         }
 
         [Fact]
@@ -163,9 +212,23 @@
         }
 
         [Fact]
+        public void UnaOperacionSinParametroIDbConnectionQuedaComoEstaba()
+        {
+            // Only an IDbConnection parameter stands for the ssid header; an action with just a
+            // string parameter gets neither the header nor the 401 response.
+            ApiDescription v_descripcion = new ApiDescription { ActionDescriptor = new ActionDescriptor { Parameters = new[] { new ParameterDescriptor { Name = "cod", ParameterType = typeof(string) } } } };
+            OpenApiOperation v_operacion = new OpenApiOperation { Parameters = new List<OpenApiParameter> { new() { Name = "cod" } } };
+
+            new DocIDbConnectionFilter().Apply(v_operacion, new OperationFilterContext(v_descripcion, null, null, null));
+
+            Assert.Equal(new[] { "cod" }, v_operacion.Parameters.Select(p => p.Name));
+            Assert.DoesNotContain("401", v_operacion.Responses.Keys);
+        }
+
+        [Fact]
         public void ElConversorDinamicoLeeObjetosDinamicosYEscribeCualquierObjeto()
         {
-            JsonSerializerOptions v_opciones = new JsonSerializerOptions { Converters = { new ConversorDynamic() } };
+            JsonSerializerOptions v_opciones = OpcionesDinamicas();
 
             // 5000000000 is outside int, so it reads as long, while 1 reads as int. 2.5 reads as
             // double, the ISO text as DateTime, arrays as object[] and objects as ExpandoObject.
@@ -185,5 +248,46 @@
             Assert.Equal("{\"Id\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"Duracion\":\"01:02:03\",\"Momento\":\"2024-01-02T03:04:05+01:00\"}",
                 JsonSerializer.Serialize<object>(new { Id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), Duracion = new TimeSpan(1, 2, 3), Momento = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(1)) }, v_opciones));
         }
+
+        [Theory]
+        [InlineData("1", typeof(int))]
+        [InlineData("-1", typeof(int))]
+        [InlineData("5000000000", typeof(long))]
+        [InlineData("-5000000000", typeof(long))]
+        [InlineData("2.5", typeof(double))]
+        [InlineData("true", typeof(bool))]
+        [InlineData("\"x\"", typeof(string))]
+        [InlineData("\"2024-01-02T03:04:05\"", typeof(DateTime))]
+        public void ElConversorDinamicoLeeUnValorSueltoConSuTipoYLoEscribeIgual(string p_json, Type p_tipo)
+        {
+            JsonSerializerOptions v_opciones = OpcionesDinamicas();
+
+            // A value on its own follows the same rules as one inside an object, and a number
+            // below the int range reads as long just like one above it.
+            object v_leido = JsonSerializer.Deserialize<object>(p_json, v_opciones);
+
+            Assert.IsType(p_tipo, v_leido);
+            Assert.Equal(p_json, JsonSerializer.Serialize<object>(v_leido, v_opciones));
+        }
+
+        [Fact]
+        public void ElConversorDinamicoLeeUnaListaDeNivelSuperiorConListasYObjetosAnidados()
+        {
+            JsonSerializerOptions v_opciones = OpcionesDinamicas();
+
+            // A top-level array reads as object[] like a nested one, and what is inside keeps the
+            // same rules: numbers by size, arrays as object[] and objects as ExpandoObject.
+            object[] v_leido = Assert.IsType<object[]>(JsonSerializer.Deserialize<object>("[1,-5000000000,[2,\"x\"],{\"a\":\"x\"}]", v_opciones));
+
+            Assert.Equal(4, v_leido.Length);
+            Assert.Equal(1, Assert.IsType<int>(v_leido[0]));
+            Assert.Equal(-5000000000L, Assert.IsType<long>(v_leido[1]));
+            Assert.Equal(new object[] { 2, "x" }, Assert.IsType<object[]>(v_leido[2]));
+            IDictionary<string, object> v_objeto = Assert.IsType<ExpandoObject>(v_leido[3]);
+            Assert.Equal(new[] { "a" }, v_objeto.Keys);
+            Assert.Equal("x", v_objeto["a"]);
+            // Writing back what was read gives the same text.
+            Assert.Equal("[1,-5000000000,[2,\"x\"],{\"a\":\"x\"}]", JsonSerializer.Serialize<object>(v_leido, v_opciones));
+        }
     }
 }
